The help window's content cannot be opened when a help topic's page is given as a relative path. Asking for the help page's URI builds it straight from the stored path, and that only succeeds for absolute paths or URIs. A relative path such as "Help\main.htm" throws a format error instead of opening the page. Help pages that ship with the application should open whether their path is absolute or relative to the application. Absolute paths and URIs should behave exactly as they do now. The stored path exposed for binding should stay as it is.

Today `HelpFileUri` returns `new Uri(HelpFilePath)` on every read. The comment above it already says what happens with a relative path. The single-argument `Uri` constructor only accepts an absolute URI or a rooted file path, so anything relative throws `UriFormatException`. The constructor stores whatever `GetHelpFilePath` returns, unchanged, so the first time the help window reads `HelpFileUri` it fails. That read probably happens when the view model becomes the window's `DataContext`, which is what `ApplicationCommands` does with a freshly built `HelpWindowViewModel(helpType)`. The window's code-behind then picks the view model up from the data-context change, so the failure most likely shows up as a help window that cannot load its page.

The cause is that the getter treats every path as absolute. The help pages are local files that probably ship next to the executable, and a path relative to the install folder is the natural way to name them. The getter has to handle both shapes. It should keep absolute inputs exactly as `new Uri` treats them today and turn relative ones into a full file path before building the URI.

I will put that logic in a small private static helper, `BuildHelpFileUri`, next to `GetHelpFilePath`, and have the getter call it. The helper first tries `Uri.TryCreate` with `UriKind.Absolute`. If that succeeds, the result is the same URI the old constructor call would have produced, so existing absolute paths and `file:` or `http:` URIs keep their current behaviour. If it fails, the path is combined with `AppDomain.CurrentDomain.BaseDirectory` through `Path.Combine` and normalised with `Path.GetFullPath`, and a `Uri` is built from that rooted path. This needs `System.IO`, so that import comes with the change.

One alternative is to resolve against `Environment.CurrentDirectory`, which is what `Path.GetFullPath` alone would do. I reject it because the working directory depends on how the process was launched and can change while the application runs. For example, a shortcut can set a different start folder, and file dialogs can move it. The base directory is fixed for the life of the process and is where shipped files actually sit. Another option is to rewrite the paths returned by `GetHelpFilePath`, or to resolve the path in the constructor. I reject that too because `HelpFilePath` is public and bindable, and callers should keep seeing the path they see today. Resolving lazily in the getter also keeps the constructor free of exceptions, just as it is now.

Two examples show the difference. Take a topic whose path is "Help\main.htm" and an application installed in "C:\App\". Today `HelpFileUri` throws `UriFormatException`. With the helper, `TryCreate` fails, the combined path is "C:\App\Help\main.htm", and the result is the file URI "file:///C:/App/Help/main.htm". For a topic whose path is already "C:\Docs\wifi.htm", `TryCreate` succeeds and returns the same file URI that `new Uri` gives today, so nothing changes for it.

Edge cases need care. A null path still throws `ArgumentNullException` in the getter. `Uri.TryCreate` returns false for null without throwing, and `Path.Combine` then throws `ArgumentNullException`, so that case keeps its exception type. A path rooted without a drive, such as "\Help\main.htm", is not an absolute URI on Windows. `Path.Combine` returns the rooted argument unchanged, and `GetFullPath` puts it on the current drive, which is what a rooted path means anyway. A path containing "..\" segments is normalised by `GetFullPath`, so the URI never carries them.

There is one observable difference beyond the intended fix. A string that is neither a valid absolute URI nor a valid file path, such as one with characters illegal in paths, may now fail in `Path.Combine` or `Path.GetFullPath` with `ArgumentException` rather than `UriFormatException`. No shipped help path should look like that. Any input that used to work still gives the same URI.

The comments need mending with the code. The file header currently says only that `HelpFileUri` builds a new Uri from the stored path on every read. It should now also say that absolute paths and URIs are used as they stand and relative ones are resolved against the base directory. The comment on the getter says a relative path fails there rather than in the constructor, and that becomes false. It will instead say that a null path still throws in the getter and that a relative path now yields a file URI. Nothing in the topic-to-path switch changes, including the `MainHelpFile` fallback and the shared Wi-Fi page.

A test should pin down that a relative path gives a file URI under `AppDomain.CurrentDomain.BaseDirectory`, with "..\" segments collapsed. It should check that an absolute file path and an `http` URI come back identical to what `new Uri` gives. It should also check that a null path still raises `ArgumentNullException` when `HelpFileUri` is read, not at construction. Because the helper is private, these cases are best exercised through the `HelpFilePath` values that the topics actually map to. I will also check whether any of those values is relative today.

@@ -1,10 +1,12 @@
 /*
  * Maps a help topic to the path of its help page once, in the constructor, and exposes both the
  * topic and that path for binding. GetHelpFilePath chooses the path with a switch over HelpType.
- * HelpFileUri builds a new Uri from the stored path on every read. Any topic the switch does not
- * list falls back to the main help file.
+ * HelpFileUri builds a new Uri from the stored path on every read; an absolute path or URI is used
+ * as it stands, and a relative path is resolved against the application's base directory. Any
+ * topic the switch does not list falls back to the main help file.
  */
 using System;
+using System.IO;
 using CalneVio.Common.Commands;
 using CalneVio.Common.Constants;
 using HelpType = CalneVio.Common.Commands.HelpType;
@@ -30,10 +32,25 @@
 
         public Uri HelpFileUri
         {
-            // A new Uri is built on each read. new Uri(string) throws ArgumentNullException for a
-            // null path and UriFormatException for a path it cannot parse as an absolute URI, so a
-            // relative path fails here rather than in the constructor.
-            get { return new Uri(HelpFilePath); }
+            // A new Uri is built on each read. A null path still throws ArgumentNullException here
+            // rather than in the constructor; a relative path now yields a file URI instead of
+            // throwing UriFormatException.
+            get { return BuildHelpFileUri(HelpFilePath); }
+        }
+
+        private static Uri BuildHelpFileUri(string helpFilePath)
+        {
+            Uri absoluteUri;
+            if (Uri.TryCreate(helpFilePath, UriKind.Absolute, out absoluteUri))
+            {
+                return absoluteUri;
+            }
+
+            // Help pages are expected beside the application, so a relative path is taken from the
+            // application's base directory. The current working directory is not used because it
+            // depends on how the process was started and can change while it runs.
+            string fullPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, helpFilePath));
+            return new Uri(fullPath);
         }
 
         private static string GetHelpFilePath(HelpType helpType)
